Catalog search is always limited to the folder the user last opened, so once someone has browsed into a folder there is no way to search the whole catalog. The search request should accept an optional "searchAllLocations" flag that searches everything. Results should also carry the breadcrumbs of the folder actually searched, even if the user opens another folder before the results arrive.

Today LoadSearchResults builds its CatalogSearchQuery with _lastQueriedLocation as the scope. That field is set from the first listing of each folder request, so it follows whatever folder the user opened last. When it is null, because nothing has been browsed yet, the query already goes out with a null scope and CatalogSearchCompleted falls back to location number -1 for breadcrumbs. So an unscoped search is already something the query and the completion handle. The request simply has no way to ask for it once a folder has been opened.

The second gap is in the completion. It reads _lastQueriedLocation again to pick the breadcrumbs for UpdateRestoreSearchViewMessage. If the user searches inside folder 42 and opens folder 57 before the response comes back, the results for 42 arrive with the breadcrumbs of 57. The scope that was searched is never read back from the request in the completion. The search text is passed as caller state today, but the completion ignores it and uses query.SearchText instead.

I want to read an optional boolean from the request next to the other search fields, defaulting to false. The scope is then null when the flag is set and _lastQueriedLocation otherwise. That scope is passed to CatalogSearchQuery and also handed to SearchCatalog as the caller state, in place of the unused search text. The completion casts the caller state back with an "as" cast, so a null scope yields -1 and the root entry of the breadcrumb cache, exactly as the no-folder case does now. I could add a separate field holding the last scope, but it would have the same race as _lastQueriedLocation. The caller state is per request and is already threaded through for this purpose. I keep the field name inline, like "includeAllFiles" in StartFileIssuesLookup, rather than adding a constant. The scope is read inside the existing lock, where the read happens today.

Examples. The user has opened location 42 and sends "report" without the flag. Both before and after, the query is scoped to 42 and breadcrumbs come from breadCrumbCache.Get(42). With the flag set to true, the query used to be scoped to 42 and now has a null scope, and the breadcrumbs come from Get(-1). That is the cached list if a walk requested for location -1 has reached the root, and an empty list otherwise. A request that omits the flag behaves as before, except in the race where the folder changes while a search is in flight. There the breadcrumbs now match the searched folder.

The comment at the _lastQueriedLocation assignment claims searches always use it as their scope and results take breadcrumbs from its number. The comment above the message construction ties -1 to "no folder browsed". Both need rewording. A test should pin down that the flag produces a null scope and root breadcrumbs, that a missing flag keeps the browsed folder as scope, and that a folder change between request and response does not alter the breadcrumbs sent.

@@ -232,7 +232,8 @@
                         catalogInfoForFolder.CatalogLocationList = catalogLocationList;
                         // This is set only from the first listing, so it follows the folder the
                         // user opened and not the ancestors loaded for crumbs. Searches use it as
-                        // their scope, and search results take their breadcrumbs from its number.
+                        // their scope unless the request asks for the whole catalog, and search
+                        // results take their breadcrumbs from the scope captured when sent.
                         _lastQueriedLocation = catalogLocationList.ParentLocation;
                     }
 
@@ -264,16 +265,22 @@
             DateTime restoreDate = JsonParser.GetDateTime(request, RESTORE_TIME_UTC, DateTime.UtcNow);
             bool includeDeletedFiles = JsonParser.GetBoolean(request, INCLUDE_DELETED_FILES, false);
             bool includeFirstInstanceAfterTime = JsonParser.GetBoolean(request, INCLUDE_FIRST_INSTANCE_AFTER_TIME, false);
+            bool searchAllLocations = JsonParser.GetBoolean(request, "searchAllLocations", false);
 
             //Remember the search text so that we can match the search response with the search request.
             lock (_lastSearchTextLockObject)
             {
+                // Without the flag the search is scoped to the folder last browsed, or to the whole
+                // catalog when none has been browsed yet. The flag always searches the whole catalog.
+                CatalogLocation searchScope = searchAllLocations ? null : _lastQueriedLocation;
                 PointInTimeRestore pointInTimeRestore = new PointInTimeRestore(restoreDate, includeDeletedFiles, includeFirstInstanceAfterTime);
                 ClientUISettings clientUISettings = DalvabexConfiguration.GetConfiguration<ClientUISettings>("UserInterface", "Settings",
                     new ClientUISettings());
                 CatalogSearchQuery query =
-                    new CatalogSearchQuery(clientUISettings.LimitOfFilesToShowInCatalogBrowser, true, searchText, _lastQueriedLocation, pointInTimeRestore);
-                _brain.SearchCatalog(loggingContext, query, CatalogSearchCompleted, searchText);
+                    new CatalogSearchQuery(clientUISettings.LimitOfFilesToShowInCatalogBrowser, true, searchText, searchScope, pointInTimeRestore);
+                // The scope travels as caller state so the results get the breadcrumbs of the
+                // folder that was searched, even if the user opens another folder meanwhile.
+                _brain.SearchCatalog(loggingContext, query, CatalogSearchCompleted, searchScope);
                 _lastSearchText = searchText;
             }
         }
@@ -286,15 +293,16 @@
             {
                 lock (_lastSearchTextLockObject)
                 {
+                    CatalogLocation searchScope = callerState as CatalogLocation;
                     int locationNumber = -1;
-                    if (_lastQueriedLocation != null)
-                    {
-                        locationNumber = _lastQueriedLocation.LocationNumber;
+                    if (searchScope != null)
+                    {
+                        locationNumber = searchScope.LocationNumber;
                     }
 
                     // The message is built before the outcome is checked so that failures and
                     // exceptions still reach the ui with breadcrumbs. Number -1 selects the root
-                    // entry when no folder has been browsed.
+                    // entry when the search covered the whole catalog.
                     UpdateRestoreSearchViewMessage message = new UpdateRestoreSearchViewMessage(catalogLocationList, breadCrumbCache.Get(locationNumber));
                     try
                     {
